While explorations run, the game can learn only how many seconds remain until the soonest return. Once that time passes, nothing says which area's heroes are back, and the answer of zero looks the same as having nobody out. We want to be able to ask which areas' explorations have come back since we last asked, earliest return first, with each exploration announced once. Explorations already over when the server data is loaded should be included, and ones the player has already finished should not. The existing shortest return time must keep giving the same answers.

The present code can answer one question about returning heroes: how long until the next group is back. It walks the area models, adds exploreTime and time for each m_DisData to get an end time, skips the ones that have ended, and keeps the smallest remaining span. The result is a bare number of seconds, with the area it came from dropped along the way.

That loses information exactly when it becomes interesting. As soon as an end time is reached, the test against CommonHelper.ServerTimestamp sends that area to continue, so it disappears from the result. A screen that wants to say that an area's heroes are home has to work out the end times for itself and remember which ones it has already mentioned.

Take server time 1000, with area 2 ending at 1300 and area 5 ending at 1120. The present lines give 120. At 1120 area 5 is skipped because its end time is not later than the server time, and the answer becomes 180. At 1300 both are skipped and the answer is 0, which is also what comes back when nobody has been sent out at all. None of these values names area 5 or area 2.

What is missing is a little memory: which areas have an exploration whose return has not yet been announced. I keep that as a private list of area ids, m_WaitBackAreaList, beside the model list. The manager is the right owner, because the start, the finish and the initial load all pass through it, so every moment at which the set changes is already handled here.

A stateless query returning every area whose end time has passed would be shorter, but it would repeat the same areas on every call until the player collects them, and each caller would need its own bookkeeping. It would also rest entirely on m_DisData being null for an idle area. I have not established what the model leaves there after ResetToFree, and an empty leftover object would look like an exploration that ended long ago. With the waiting list, only areas known to have been sent out can be reported.

Pushing a logic event at the moment of return is the other obvious route, since this class already sends several. I decide against it because nothing in these lines runs on a timer, and a new event kind would have to be declared outside this class. A method that callers poll, TakeBackAreaIds, fits better. The shortest remaining time even tells them when the next call is worth making.

For that pairing to work, the two methods must agree on the boundary. If one treated an end time equal to the server time as still running and the other as over, a caller waking up exactly on time would get nothing. I therefore move the end time sum and the remaining time calculation into two small private helpers that both use. An end time at or before the server time gives 0 remaining, which is the same inclusive comparison the present loop makes.

The shortest time keeps its results after that move. An area without m_DisData, or a null model, is still passed over; an ended one has a remainder of 0 and is passed over too; and resultTime at 0 still means that nothing has been found yet. In the example it goes on giving 120, then 180, then 0. The difference is that TakeBackAreaIds gives an empty list at 1000, a list holding 5 at 1120, an empty list if asked again straight away, and a list holding 2 at 1300.

If nobody asks until 1300, both areas come out of a single call, and the order matters to whoever shows the messages. Walking the models alone would put area 2 ahead of area 5, although area 5 came home first. So each id is inserted by its end time, which gives 5 and then 2. Moving back only past strictly later end times keeps areas with equal times in model order. With so few areas, a second small list of end times is simpler than a comparer or a helper type.

Loading needs two touches. Init clears the waiting list as it takes the new ExploreData, so ids from an earlier load cannot linger, and it notes an area only in the branch where a model was found. The player object builds the manager and calls Init followed by RefreshAreasState, so the list is filled from the start. An exploration that ended while the player was away, if the server still sends it, appears in the first answer, which is probably the message a returning player most wants. A second Init announces again whatever is still in the server's list, and I think that is right for freshly loaded state.

A new exploration is noted right after SetDisData in OnReceiveStartDiscover, before the Discovery_StateToDiscoverying event goes out. A listener that reacts by asking for returned areas therefore sees consistent state. The area id is the one already used there to find the model. Noting an id that is already waiting does nothing, so one area can never appear twice in the same answer.

Finishing has to cancel the wait. In OnReceiveFinishDiscovery I drop the id straight after ResetToFree, so by the time the later event reaches listeners the area is both free and no longer waiting. If the player has collected the result before anyone asked, announcing the return would be stale news. If the return was announced earlier, the id is already gone and Remove simply finds nothing. A later start in the same area puts it back, so each trip gets its own announcement.

One consequence deserves stating plainly: the method consumes what it returns. Two screens that both poll it would split the returns between them, so it suits a single owner that passes the news on. I say so in its comment, and the Take in the name points the same way. A separate method for looking without consuming has no evident need yet, and it could be added later without disturbing this one.

A test should pin the boundary at exactly the end time, the empty second answer, the order when several areas are overdue, and the silence after a finish that comes before the first question. It should also load data holding one exploration that is already over and one still running, and expect only the first at once. The shortest time should be checked at 1000, 1120 and 1300 in the same scenario, to hold it at 120, 180 and 0. Controlling CommonHelper.ServerTimestamp in a test probably needs some arrangement, which I still have to check.

@@ -5,7 +5,9 @@
  * in-progress discovery to the area that ExploreDescContainer maps its terrain id to. The Req
  * methods forward player actions to CommonNetLogic. The OnReceive methods find the area model from
  * a terrain or map id, update it, and usually send a LogicEvent so the views refresh. Helpers scan
- * all areas for tips, unfinished events and the shortest remaining return time.
+ * all areas for tips, unfinished events and the shortest remaining return time. The manager also
+ * remembers which areas have an exploration whose return has not been reported yet, so that
+ * TakeBackAreaIds can name each returned area once.
  */
 using UnityEngine;
 using netData;
@@ -21,6 +23,10 @@
     public DiscoveryArea            m_ClickArea;
     public bool IsCanOperate;
 
+    // Ids of the areas whose exploration was sent out and whose return has not been reported by
+    // TakeBackAreaIds yet.
+    private List<int> m_WaitBackAreaList = new List<int>();
+
     #region get/set
     public ExploreData ServerData
     {
@@ -50,6 +56,7 @@
     public void Init(ExploreData data)
     {
         m_ServerData = data;
+        m_WaitBackAreaList.Clear();
 
         //1.先构建所有区域Area
         for (int i = 0; i < m_AreaModelList.Count; i++)
@@ -79,6 +86,7 @@
             if (model != null)
             {
                 model.SetDisData(m_ServerData.discoveryList[i]);
+                AddWaitBackArea(AreaId);
             }
             else
             {
@@ -195,6 +203,7 @@
 
         DiscoverAreaModel model = GetModelByAreaId(AreaId);
         model.SetDisData(teamData);
+        AddWaitBackArea(AreaId);
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Discovery_StateToDiscoverying, AreaId);
 
         //修改英雄的状态
@@ -247,6 +256,8 @@
 
         // The model is reset before the event is sent, so listeners see the area already free.
         model.ResetToFree();
+        // A finished exploration no longer needs its return reported.
+        m_WaitBackAreaList.Remove(areaId);
 
 
         //后刷新
@@ -341,28 +352,104 @@
             return 0;
         }
         int resultTime = 0;
-        int tempTime = 0;
         for (int i = 0; i < m_AreaModelList.Count; ++i)
         {
-            if (m_AreaModelList[i] == null || m_AreaModelList[i].m_DisData == null)
+            int endTime;
+            if (!TryGetBackEndTime(m_AreaModelList[i], out endTime))
             {
                 continue;
             }
-            tempTime = m_AreaModelList[i].m_DisData.exploreTime + m_AreaModelList[i].m_DisData.time;
-
-            if(tempTime <= CommonHelper.ServerTimestamp)
+
+            int remainTime = GetBackRemainTime(endTime);
+            if (remainTime == 0)
             {
                 continue;
             }
 
             // A resultTime of 0 means nothing has been found yet, so the first remaining span is
             // always taken.
-            if (resultTime == 0 || resultTime > tempTime - (int)CommonHelper.ServerTimestamp)
-            {
-                resultTime = tempTime - (int)CommonHelper.ServerTimestamp;
+            if (resultTime == 0 || resultTime > remainTime)
+            {
+                resultTime = remainTime;
             }
         }
         return resultTime;
+    }
+
+    /// <summary>
+    /// 取出上次调用之后已经回归的区域id,先回归的排在前面,每次探索只会返回一次
+    /// </summary>
+    /// <returns></returns>
+    public List<int> TakeBackAreaIds()
+    {
+        // The returned ids are consumed, so a single owner should call this and pass the news on.
+        // An area counts as back from the second at which GetHeroBackMinTime stops counting it.
+        List<int> backAreaList = new List<int>();
+        List<int> endTimeList = new List<int>();
+
+        for (int i = 0; i < m_AreaModelList.Count; ++i)
+        {
+            DiscoverAreaModel model = m_AreaModelList[i];
+            int endTime;
+            if (!TryGetBackEndTime(model, out endTime) || !m_WaitBackAreaList.Contains(model.m_AreaId))
+            {
+                continue;
+            }
+
+            if (GetBackRemainTime(endTime) > 0)
+            {
+                continue;
+            }
+
+            // Insert by end time. Areas with equal end times keep the order of the model list.
+            int index = endTimeList.Count;
+            while (index > 0 && endTimeList[index - 1] > endTime)
+            {
+                index--;
+            }
+            endTimeList.Insert(index, endTime);
+            backAreaList.Insert(index, model.m_AreaId);
+
+            m_WaitBackAreaList.Remove(model.m_AreaId);
+        }
+        return backAreaList;
+    }
+
+    /// <summary>
+    /// 记录等待回归的区域,重复的id只记录一次
+    /// </summary>
+    private void AddWaitBackArea(int areaId)
+    {
+        if (!m_WaitBackAreaList.Contains(areaId))
+        {
+            m_WaitBackAreaList.Add(areaId);
+        }
+    }
+
+    /// <summary>
+    /// 获取区域探索的结束时间,没有探索数据则返回false
+    /// </summary>
+    private bool TryGetBackEndTime(DiscoverAreaModel model, out int endTime)
+    {
+        endTime = 0;
+        if (model == null || model.m_DisData == null)
+        {
+            return false;
+        }
+        endTime = model.m_DisData.exploreTime + model.m_DisData.time;
+        return true;
+    }
+
+    /// <summary>
+    /// 距离结束时间的剩余秒数,已经结束则返回0
+    /// </summary>
+    private int GetBackRemainTime(int endTime)
+    {
+        if (endTime <= CommonHelper.ServerTimestamp)
+        {
+            return 0;
+        }
+        return endTime - (int)CommonHelper.ServerTimestamp;
     }
     #endregion
 }
